GetProperty hands out a cell setting by name, but it only works one way and only partly. Settings that the cell keeps as plain public fields, such as CellType, come back as an empty string, just like a misspelt name. There is also no counterpart for changing a setting when both its name and its value are text. Please make GetProperty return those settings too, and add a public SetProperty(name, value) that returns true on success. An unknown, read-only or unsuitable setting, or unusable text, should return false and leave the cell unchanged. "MemberType" should keep meaning the action.

GetProperty answers "MemberType" with Action, and looks up any other name with GetType().GetProperty. When that lookup finds nothing, the value is null and the method returns an empty string. The lookup sees C# properties only. CellType and dFDimType are public fields, so the method treats them exactly like a name that does not exist.

That makes the answer misleading, because an empty string can mean that the setting is empty or that the method never looked at it. Take a cell whose CellType is "Row". GetProperty("CellType") returns "" under the present lines, although cell.CellType holds "Row". The same goes for ApplyFiltersTo, which the report definition code fills with "Leaf" when the XML has no such attribute. With a field lookup behind the property lookup, the two calls return "Row" and "Leaf".

The second gap is that nothing goes the other way. Code that holds a name and a text value has to know which member is meant and which type it has before it can assign anything. The investigate form sets its cells member by member, which is fine when the members are known in advance but no help when the name arrives as data. Since the class already offers reading by name, writing by name belongs beside it and should accept the same names.

I could turn the plain fields into properties, and then the existing lookup would find them. I prefer not to. The property grid edits a derived class, and public properties show up in a grid while fields do not, so these settings would suddenly appear in front of the user. It would also break any code that passes one of the fields by ref. Falling back to GetField leaves the members as they are, and it finds public fields only, so the protected internal storage stays out of reach by name. The property lookup comes first, so every name that resolves to a property today still resolves to that property.

For writing, I go through the property and not through the storage behind it. The derived class overrides the virtual properties, and a write that went straight to the storage would bypass whatever those overrides do. Reflection on GetType() with SetValue calls the override, just as an ordinary assignment would. If a setter throws, reflection wraps the exception in a TargetInvocationException. The setters are probably simple enough for that not to matter, but the overrides in dsgCellDefinition still have to be checked for it.

Some names must be refused. iListRange has only a getter, so there is nothing to assign, and asking for a public set method settles that without a list of special names. A member list does have a type, but no sensible reading from a single text, so the conversion accepts string, int and bool and rejects everything else. An unknown name is refused as well. All of these return false. I choose a result over an exception because GetProperty is already lenient about unknown names, and a pair where one half throws and the other does not would be awkward to use.

The conversion has to finish before anything is assigned, so that a failed call leaves the cell as it was. Take a cell whose ExpandLevels is 1. Today the only way to change it is an assignment with an int in hand. SetProperty("ExpandLevels", "3") parses 3, stores it and returns true, and GetProperty("ExpandLevels") then gives "3". SetProperty("ExpandLevels", "three") fails in int.TryParse, returns false, and the value is still 1.

A type converter from System.ComponentModel would cover more types, but it reports bad text by throwing, and I would have to catch that and turn it into false. TryParse states the outcome directly, and the settings this is meant for are texts, whole numbers and flags. Culture needs a little care: GetProperty formats with a plain ToString, which follows the current culture, so I parse with the plain TryParse overload, which follows it too. A value such as -1 that has been read can then be set again under the same culture. Flags read as "True" or "False", and bool.TryParse takes both in any casing, but it does not take "1" or "0".

"MemberType" is the one name that is not a member name. If only the reader knew it, a caller could read the action and then be refused when putting it back. I therefore keep the name in one constant and let the writer translate it to Action before the lookup. SetProperty("MemberType", "List") then sets Action to "List", and iListRange, which is computed from Action, becomes 1. A null text for a string setting is stored as an empty string, because that is what GetProperty would report for it anyway; for a number or a flag, null simply fails to parse.

Existing callers of GetProperty see one difference, namely real values for public fields where they used to get an empty string. Code that relies on the empty answer is improbable, but uses of GetProperty with such a name are worth a search. Unknown names still give an empty string, and lookups stay case sensitive in both methods. The member access itself is untouched, so plain assignments to CellType or Formula compile and behave as before.

A test should pin down reading CellType by name, a round trip for one text, one number and one flag, and the translation of "MemberType" in both directions. It should also check that iListRange, MemberList, a misspelt name and the text "three" for ExpandLevels each return false with the cell unchanged. One case should run on dsgCellDefinition, to confirm that a write by name reaches the overridden property there as well.

@@ -3,12 +3,14 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace pelroNix
 {
     /// <summary>
     /// One cell (attribute) of a row or column section in a report definition. The property grid
-    /// edits it through dsgCellDefinition, which overrides the virtual properties.
+    /// edits it through dsgCellDefinition, which overrides the virtual properties. Code that has the
+    /// name of a setting as text reads it with GetProperty and changes it with SetProperty.
     /// </summary>
     public class clsCellDefinition
     {
@@ -36,6 +38,8 @@
         protected internal string _sParentFormattingOptions = "";
         protected internal string _sSendToProperty = "";
 
+        // Settings kept as plain fields, which a property grid does not show. GetProperty and
+        // SetProperty find them by name like the properties.
         /// <summary>
         /// "Row" or "Column".
         /// </summary>
@@ -75,6 +79,9 @@
         #endregion
 
         #region names used by the report code
+        // The name under which GetProperty and SetProperty know the cell's action.
+        private const string sActionName = "MemberType";
+
         /// <summary>
         /// 1 for a List or Range cell, whose members are fixed, else 0.
         /// </summary>
@@ -88,14 +95,44 @@
         }
 
         /// <summary>
-        /// A cell setting by name; "MemberType" is the cell's action.
+        /// A cell setting by name; "MemberType" is the cell's action. Empty when the cell has no
+        /// setting of that name.
         /// </summary>
         public string GetProperty(string sName)
         {
-            if (sName == "MemberType") { return Action; }
-            System.Reflection.PropertyInfo oProperty = GetType().GetProperty(sName);
-            object oValue = oProperty == null ? null : oProperty.GetValue(this, null);
+            if (sName == sActionName) { return Action; }
+            object oValue = null;
+            PropertyInfo oProperty = GetType().GetProperty(sName);
+            if (oProperty != null) { oValue = oProperty.GetValue(this, null); }
+            else
+            {
+                FieldInfo oField = GetType().GetField(sName);
+                if (oField != null) { oValue = oField.GetValue(this); }
+            }
             return oValue == null ? "" : oValue.ToString();
+        }
+
+        /// <summary>
+        /// Changes a cell setting by name, with the names and the text form of GetProperty. Returns
+        /// false and leaves the cell as it is when there is no such setting, when it cannot be
+        /// changed by text, or when the text does not fit it.
+        /// </summary>
+        public bool SetProperty(string sName, string sValue)
+        {
+            if (sName == sActionName) { sName = "Action"; }
+            object oValue;
+            PropertyInfo oProperty = GetType().GetProperty(sName);
+            if (oProperty != null)
+            {
+                if (oProperty.GetSetMethod() == null) { return false; }
+                if (!ReadSetting(oProperty.PropertyType, sValue, out oValue)) { return false; }
+                oProperty.SetValue(this, oValue, null);
+                return true;
+            }
+            FieldInfo oField = GetType().GetField(sName);
+            if (oField == null || !ReadSetting(oField.FieldType, sValue, out oValue)) { return false; }
+            oField.SetValue(this, oValue);
+            return true;
         }
         #endregion
 
@@ -106,5 +143,27 @@
         {
             return Dimension;
         }
+
+        /// <summary>
+        /// Turns the text of a setting into the setting's own type. False when the text does not fit
+        /// the type or the type is not a text, a whole number or a flag.
+        /// </summary>
+        private static bool ReadSetting(Type oType, string sValue, out object oValue)
+        {
+            oValue = null;
+            if (oType == typeof(string)) { oValue = sValue ?? ""; }
+            else if (oType == typeof(int))
+            {
+                // Current culture, as in GetProperty, so that a value read there can be set again.
+                int iValue;
+                if (int.TryParse(sValue, out iValue)) { oValue = iValue; }
+            }
+            else if (oType == typeof(bool))
+            {
+                bool bValue;
+                if (bool.TryParse(sValue, out bValue)) { oValue = bValue; }
+            }
+            return oValue != null;
+        }
     }
 }
